The locator parser has one hand-written switch for each message family, and the two switches are nearly identical. It also finds the category for each family by its position in the capabilities: the first category for LOC messages, the last for ML_DEPTH messages. If someone reorders or adds a category, parsing silently picks the wrong definition or discards every line. Adding a new message type means copying another long block.

Field meanings should be declared once per message type, and categories should be found by name. Every reading the current lines produce must stay exactly the same.

Today the parser buffers bytes until a newline, strips spaces, splits on commas and branches on `tokens[1]`. The LOC and LOC1 branch optionally reads a serial from `tokens[3]`, skips three or four tokens, then runs a `switch (i)` over six positions: Frequency, Depth, Current, Direction, Mode and Gain. The ML_DEPTH and ML_DEPTH1 branch does the same skip and runs a second switch over three positions: Type, Strength and Depth. Every numeric case repeats the same `double.TryParse` call with `NumberStyles.Number` and a fresh `NumberFormatInfo`, falling back to NaN. Every case also builds a `MeasurementReading` the same way.

The structural weakness is in how definitions are found. The LOC cases use `SupportedCategories.First()` and the ML cases use `SupportedCategories.Last()`. The constructor carries comments warning that reordering the categories makes the lookups fail or pick the wrong Depth definition. Both categories hold a definition called "Depth", so the category is the only thing telling the two apart.

Suppose a third category were inserted at the front. LOC lines would then search it for "Frequency", `Single` would throw, and every LOC line would be logged and discarded. Worse, a category that happened to share names would produce readings against the wrong definition with no error at all. Positional coupling like that belongs nowhere near a list whose order nobody else treats as meaningful.

The duplication matters too. The message types differ only in three things: which category they use, whether a serial precedes the data, and what each position means and how it converts. That fits a small declaration per message type much better than code. So I want each message type described as data: a category name, a has-serial flag, and an ordered array of fields. Each field pairs a definition name with a conversion kind.

Four conversion kinds cover everything the current code does. The first is a plain number. The second is a depth in metres converted into the definition's unit, as ML does it. The third is a depth that is divided by ten when positive before conversion, as LOC does it. The fourth is raw text, which Gain uses. A dictionary keyed by the message type maps "LOC", "LOC1", "ML_DEPTH" and "ML_DEPTH1" to their layouts. The "1" variants reuse the same field arrays with the serial flag set. The default string comparer on `Dictionary` is ordinal, so `TryGetValue` matches exactly what `tokens[1].Equals(...)` matched before.

I considered keeping the two branches and only moving the numeric parsing into a helper. That removes the repeated `TryParse` lines but keeps both switches and both positional category lookups, which is the part that actually breaks. I also considered a switch statement over the message type returning a layout. The dictionary is simpler and keeps all four message types readable in one place.

Category lookup moves to a helper that finds the category with `Single(c => c.Name == categoryName)` and then the definition with `Single(v => v.Name == definitionName)`. The category names become two constants. The constructor uses them when building the categories, and the layouts use them too, so the two cannot drift apart. This probably relies on `IReadingCategory` exposing `Name`, which the constructor already sets on each `MeasurementReadingCategory`. That still has to be checked against the interface. Models restored from saved data were built by the same constructor, so they probably carry the same category names. Nothing in `GetObjectData` or the serialization constructor changes, so the stored format stays as it is.

I want the behaviour to be identical down to the failure cases, so I checked the edge cases carefully. A line with fewer than two tokens still throws on `tokens[1]` and is discarded. For a serial-carrying message the serial is still parsed from `tokens[3]` before the skip, so a LOC1 line with only three tokens still throws and is discarded. A plain LOC line with three tokens still gives an empty dictionary and still raises OnValuesChanged. The loop now runs to the smaller of the remaining token count and the layout length. A short line still yields fewer readings, and fields beyond Gain or beyond ML Depth are still ignored, just as the `default: continue` cases did.

Definitions are still looked up per field, only when that field is present, so a line with no data fields never touches the categories. Unrecognised message types still fall through with a fresh empty dictionary.

The depth conversion needs care about value types. The old code assigned the result of `Devices.Utilities.ConvertValue` to a `double` and stored that. I keep an explicit `double` for the converted depth before boxing it, so the stored value keeps the same runtime type. The divide-by-ten check stays `depth > 0`. NaN and non-positive values are therefore not divided, and NaN still goes through the conversion as before. Gain remains the raw token, trailing line-end characters included. The numeric helper keeps `NumberStyles.Number` with a new `NumberFormatInfo`, so '.' remains the decimal point and trailing white space still parses.

Here is one example. The line "A,LOC1,B,1234,52,150,10,2,1,7\r\n" splits into ten tokens. Under the current lines it gives Serial 1234, Frequency 52, Depth 150/10 = 15 metres converted into the LOC Depth unit, Current 10, Direction 2, Mode 1 and Gain "7\r\n". Under the new lines the layout for "LOC1" has the serial flag set, so the serial is again 1234. The data starts at `tokens[4]`, and the six fields map in the same order with the same conversions, producing the same seven entries.

A second example: "A,ML_DEPTH,B,2,80,15\n" gives Type 2, Strength 80 and Depth 15 metres, with no division, converted against the vLocML Depth definition. Both versions produce that. The difference shows only when the category list is reordered. Then the old code resolves "Type" against the wrong category and discards the line, while the new code still finds "vLocML" by name.

Several comments have to follow. The constructor comments that insist on first and last positions become false. They should now say the categories are found by name and the names must match the layouts. The summary of `ProcessReading` should mention that field meanings come from the message layouts. The comment that names must be unique inside a category stays true. I add that category names must be unique too, because the lookup uses `Single`. The catch block comment saying any parse or lookup exception discards the line still holds.

The nested types and the static tables go below the instance fields. The layout dictionary is declared after the two field arrays, because static initializers run in textual order. All of these types are private, so nothing outside the class sees them. The device driver only calls the public constructor, and that constructor's signature does not move.

Tests should pin the readings for LOC, LOC1, ML_DEPTH and ML_DEPTH1 lines: each value, the definition object used, and the raw Gain text with its line ending. They should also cover a short line yielding fewer entries and extra trailing fields being ignored. They should check that a positive LOC depth is divided by ten while zero and negative depths are not, and that an ML depth is never divided. Finally, a model whose categories are listed in reverse order should still resolve each Depth to its own category's definition.

@@ -29,6 +29,10 @@
     {
         private const string DEFAULT_NAME = "Vivax Cable Locator";
 
+        //Names of the reading categories, shared by the capabilities and the message layouts
+        private const string LOC_CATEGORY = "vLocPro";
+        private const string ML_CATEGORY = "vLocML";
+
         /// <summary>
         /// The logger is named after the declaring type, so every message from this class goes
         /// under one logger.
@@ -69,6 +73,89 @@
 
         //Name of device
         private String m_strName = DEFAULT_NAME;
+
+        /// <summary>
+        /// How the text of one message field becomes a reading value.
+        /// </summary>
+        private enum FieldConversion
+        {
+            // Parsed as a number, NaN when it does not parse
+            Number,
+            // Parsed as metres and converted into the definition's unit
+            Depth,
+            // Like Depth, but a positive value is divided by ten first
+            DepthInTenths,
+            // Stored as the raw token text, line-end characters included
+            Text
+        }
+
+        /// <summary>
+        /// One positional field of a message and the definition name it fills.
+        /// </summary>
+        private sealed class MessageField
+        {
+            public MessageField(String definitionName, FieldConversion conversion)
+            {
+                DefinitionName = definitionName;
+                Conversion = conversion;
+            }
+
+            public String DefinitionName { get; }
+
+            public FieldConversion Conversion { get; }
+        }
+
+        /// <summary>
+        /// Layout of one message type: the category its fields belong to, whether a serial in
+        /// tokens[3] precedes the fields, and the meaning of each field by position.
+        /// </summary>
+        private sealed class MessageLayout
+        {
+            public MessageLayout(String categoryName, bool hasSerial, MessageField[] fields)
+            {
+                CategoryName = categoryName;
+                HasSerial = hasSerial;
+                Fields = fields;
+            }
+
+            public String CategoryName { get; }
+
+            public bool HasSerial { get; }
+
+            public MessageField[] Fields { get; }
+        }
+
+        //'L' Command fields in the order they follow the header
+        private static readonly MessageField[] LOC_FIELDS =
+        {
+            new MessageField("Frequency", FieldConversion.Number),
+            new MessageField("Depth", FieldConversion.DepthInTenths),
+            new MessageField("Current", FieldConversion.Number),
+            new MessageField("Direction", FieldConversion.Number),
+            new MessageField("Mode", FieldConversion.Number),
+            new MessageField("Gain", FieldConversion.Text)
+        };
+
+        //'M' Command fields in the order they follow the header
+        private static readonly MessageField[] ML_FIELDS =
+        {
+            new MessageField("Type", FieldConversion.Number),
+            new MessageField("Strength", FieldConversion.Number),
+            new MessageField("Depth", FieldConversion.Depth)
+        };
+
+        /// <summary>
+        /// Supported message types keyed by the second field of a line. The "1" variants carry the
+        /// serial in tokens[3], so their fields start one position later. Declared after the field
+        /// arrays because static initializers run in textual order.
+        /// </summary>
+        private static readonly Dictionary<String, MessageLayout> MESSAGE_LAYOUTS = new Dictionary<String, MessageLayout>
+        {
+            { "LOC", new MessageLayout(LOC_CATEGORY, false, LOC_FIELDS) },
+            { "LOC1", new MessageLayout(LOC_CATEGORY, true, LOC_FIELDS) },
+            { "ML_DEPTH", new MessageLayout(ML_CATEGORY, false, ML_FIELDS) },
+            { "ML_DEPTH1", new MessageLayout(ML_CATEGORY, true, ML_FIELDS) }
+        };
 
         //measuring device will be serialized through System.Runtime.Serialization
         public VivaxCableLocatorDevice(String name = DEFAULT_NAME)
@@ -108,11 +195,10 @@
                     //'L' Command
                     new MeasurementReadingCategory
                     {
-                        // ProcessReading resolves LOC and LOC1 fields through
-                        // SupportedCategories.First(), so this category must stay first in the
-                        // list. Reordering the categories would make the lookups fail or pick the
-                        // wrong Depth definition.
-                        Name = "vLocPro",
+                        // ProcessReading resolves LOC and LOC1 fields by this category name, so
+                        // the category may sit anywhere in the list, but its name must stay unique
+                        // and match the message layouts.
+                        Name = LOC_CATEGORY,
                         SupportedValues = new List<IReadingDefinition>
                         {
                             new MeasurementReadingDefinition
@@ -178,14 +264,13 @@
                     //'M' Command
                     new MeasurementReadingCategory()
                     {
-                        Name = "vLocML",
+                        // ML_DEPTH and ML_DEPTH1 fields are resolved by this category name, so its
+                        // Depth never mixes with the Depth of the LOC category.
+                        Name = ML_CATEGORY,
                         SupportedValues = new List<IReadingDefinition>
                         {
                             new MeasurementReadingDefinition
                             {
-                                // ML_DEPTH and ML_DEPTH1 fields are resolved through
-                                // SupportedCategories.Last(), so this category must stay the last
-                                // entry.
                                 Name = "Type",
                                 AliasName = "Type",
                                 MeasurementType = MeasurementType.Float,
@@ -335,7 +420,8 @@
 
         /// <summary>
         ///     Process received data from the port to read. The data receiving is async.
-        ///     If the complete data has readed then process data.
+        ///     If the complete data has readed then process data. The meaning of each field is
+        ///     taken from the layout registered for the message type in the second field.
         /// </summary>
         /// <param name="chr"></param>
         private void ProcessReading(int chr)
@@ -362,205 +448,38 @@
                     // fires.
                     var currentValues = new Dictionary<string, IReading>();
 
-                    double value;
-                    IReading reading;
                     // tokens[1] holds the message type. A line with fewer than two fields throws
                     // here, and the catch block logs it and discards the line.
-                    if (tokens[1].Equals("LOC") || tokens[1].Equals("LOC1"))
+                    MessageLayout layout;
+                    if (MESSAGE_LAYOUTS.TryGetValue(tokens[1], out layout))
                     {
-                        if (tokens[1].Equals("LOC1"))
+                        IReading reading;
+                        if (layout.HasSerial)
                         {
-                            // For LOC1 the serial is in tokens[3]. A new NumberFormatInfo uses '.'
-                            // as the decimal point regardless of the device culture. For example,
-                            // the tokens [t0, LOC1, t2, 1234, ...] give Serial = 1234. A value
-                            // that does not parse becomes NaN.
-                            if (!double.TryParse(tokens[3], System.Globalization.NumberStyles.Number, new System.Globalization.NumberFormatInfo(), out value))
-                                value = double.NaN;
-
+                            // LOC1 and ML_DEPTH1 carry the serial in tokens[3]. For example, the
+                            // tokens [t0, LOC1, t2, 1234, ...] give Serial = 1234. A line too
+                            // short to hold it throws and is discarded.
                             reading = new MeasurementReading
                             {
                                 Definition = this.Model.Capabilities.SupportedValues.Single(v => v.Name == "Serial"),
                                 TimeStamp = DateTime.UtcNow,
-                                Value = value
+                                Value = ParseNumber(tokens[3])
                             };
                             // Add cannot collide here because the dictionary was just created and
                             // Serial is added only once per line.
                             currentValues.Add(reading.Definition.Name, reading);
                         }
 
-                        // LOC1 carries the extra serial field, so its measurements start one field
-                        // later. LOC data begins at tokens[3] and LOC1 data at tokens[4]. After
-                        // the skip, index 0 is always Frequency.
-                        int iIndexToSkip = tokens[1].Equals("LOC") ? 3 : 4;
-                        tokens = tokens.Skip(iIndexToSkip).ToArray();
-
-                        // Position i after the skip decides the meaning of each field: 0
-                        // Frequency, 1 Depth, 2 Current, 3 Direction, 4 Mode, 5 Gain. A shorter
-                        // line simply yields fewer readings.
-                        for (int i = 0; i < tokens.Length; i++)
+                        // Data begins at tokens[3], or at tokens[4] when a serial precedes it.
+                        var fields = tokens.Skip(layout.HasSerial ? 4 : 3).ToArray();
+
+                        // Position i decides the meaning of each field through the layout. A
+                        // shorter line simply yields fewer readings, and fields past the end of
+                        // the layout are ignored.
+                        int count = Math.Min(fields.Length, layout.Fields.Length);
+                        for (int i = 0; i < count; i++)
                         {
-                            switch (i)
-                            {
-                                case 0: //Frequency
-                                    // Each numeric field is parsed on its own, so one unreadable
-                                    // field becomes NaN without dropping the others.
-                                    if (!double.TryParse(tokens[i], System.Globalization.NumberStyles.Number, new System.Globalization.NumberFormatInfo(), out value))
-                                        value = double.NaN;
-
-                                    reading = new MeasurementReading
-                                    {
-                                        Definition = this.Model.Capabilities.SupportedCategories.First().SupportedValues.Single(v => v.Name == "Frequency"),
-                                        TimeStamp = DateTime.UtcNow,
-                                        Value = value
-                                    };
-                                    break;
-                                case 1: //Depth
-                                    // A positive depth is divided by ten. For example, 15 becomes
-                                    // 1.5 and is then converted from metres into the definition's
-                                    // unit. Zero, negative and NaN values are not divided.
-                                    if (!double.TryParse(tokens[i], System.Globalization.NumberStyles.Number, new System.Globalization.NumberFormatInfo(), out value))
-                                        value = double.NaN;
-                                    else if (value > 0)
-                                        value /= 10;
-
-                                    var definition = this.Model.Capabilities.SupportedCategories.First().SupportedValues.Single(v => v.Name == "Depth");
-                                    // Converts from Metre into the unit declared on the Depth
-                                    // definition, so changing that definition's unit changes the
-                                    // stored number without touching this code.
-                                    value = Devices.Utilities.ConvertValue((double)value, MeasurementUnit.Metre, definition.MeasurementUnit);
-
-                                    reading = new MeasurementReading
-                                    {
-                                        Definition = definition,
-                                        TimeStamp = DateTime.UtcNow,
-                                        Value = value
-                                    };
-                                    break;
-                                case 2: //Current
-                                    if (!double.TryParse(tokens[i], System.Globalization.NumberStyles.Number, new System.Globalization.NumberFormatInfo(), out value))
-                                        value = double.NaN;
-
-                                    reading = new MeasurementReading
-                                    {
-                                        Definition = this.Model.Capabilities.SupportedCategories.First().SupportedValues.Single(v => v.Name == "Current"),
-                                        TimeStamp = DateTime.UtcNow,
-                                        Value = value
-                                    };
-                                    break;
-                                case 3: //Direction
-                                    if (!double.TryParse(tokens[i], System.Globalization.NumberStyles.Number, new System.Globalization.NumberFormatInfo(), out value))
-                                        value = double.NaN;
-
-                                    reading = new MeasurementReading
-                                    {
-                                        Definition = this.Model.Capabilities.SupportedCategories.First().SupportedValues.Single(v => v.Name == "Direction"),
-                                        TimeStamp = DateTime.UtcNow,
-                                        Value = value
-                                    };
-                                    break;
-                                case 4: //Mode
-                                    if (!double.TryParse(tokens[i], System.Globalization.NumberStyles.Number, new System.Globalization.NumberFormatInfo(), out value))
-                                        value = double.NaN;
-
-                                    reading = new MeasurementReading
-                                    {
-                                        Definition = this.Model.Capabilities.SupportedCategories.First().SupportedValues.Single(v => v.Name == "Mode"),
-                                        TimeStamp = DateTime.UtcNow,
-                                        Value = value
-                                    };
-                                    break;
-                                case 5: //Gain
-                                    // Gain is stored as the raw token text and not parsed. If it
-                                    // is the last field on the line, it keeps whatever line-end
-                                    // characters were left on the token.
-                                    reading = new MeasurementReading
-                                    {
-                                        Definition = this.Model.Capabilities.SupportedCategories.First().SupportedValues.Single(v => v.Name == "Gain"),
-                                        TimeStamp = DateTime.UtcNow,
-                                        Value = tokens[i]
-                                    };
-                                    break;
-                                default:
-                                    // Fields past Gain skip the Add below, because no reading was
-                                    // built for them.
-                                    continue;
-                            }
-
-                            // Every reading built in the switch is added under its definition
-                            // name.
-                            currentValues.Add(reading.Definition.Name, reading);
-                        }
-                    }
-                    else if (tokens[1].Equals("ML_DEPTH") || tokens[1].Equals("ML_DEPTH1"))
-                    {
-                        if (tokens[1].Equals("ML_DEPTH1"))
-                        {
-                            // ML_DEPTH1 carries the serial in tokens[3], exactly as LOC1 does.
-                            if (!double.TryParse(tokens[3], System.Globalization.NumberStyles.Number, new System.Globalization.NumberFormatInfo(), out value))
-                                value = double.NaN;
-
-                            reading = new MeasurementReading
-                            {
-                                Definition = this.Model.Capabilities.SupportedValues.Single(v => v.Name == "Serial"),
-                                TimeStamp = DateTime.UtcNow,
-                                Value = value
-                            };
-                            currentValues.Add(reading.Definition.Name, reading);
-                        }
-
-                        // ML_DEPTH data starts at tokens[3] and ML_DEPTH1 data at tokens[4]. After
-                        // the skip, the order is 0 Type, 1 Strength, 2 Depth.
-                        int iIndexToSkip = tokens[1].Equals("ML_DEPTH") ? 3 : 4;
-                        tokens = tokens.Skip(iIndexToSkip).ToArray();
-
-                        for (int i = 0; i < tokens.Length; i++)
-                        {
-                            switch (i)
-                            {
-                                case 0: //Type
-                                    if (!double.TryParse(tokens[i], System.Globalization.NumberStyles.Number, new System.Globalization.NumberFormatInfo(), out value))
-                                        value = double.NaN;
-
-                                    reading = new MeasurementReading
-                                    {
-                                        Definition = this.Model.Capabilities.SupportedCategories.Last().SupportedValues.Single(v => v.Name == "Type"),
-                                        TimeStamp = DateTime.UtcNow,
-                                        Value = value
-                                    };
-                                    break;
-                                case 1: //Strength
-                                    if (!double.TryParse(tokens[i], System.Globalization.NumberStyles.Number, new System.Globalization.NumberFormatInfo(), out value))
-                                        value = double.NaN;
-
-                                    reading = new MeasurementReading
-                                    {
-                                        Definition = this.Model.Capabilities.SupportedCategories.Last().SupportedValues.Single(v => v.Name == "Strength"),
-                                        TimeStamp = DateTime.UtcNow,
-                                        Value = value
-                                    };
-                                    break;
-                                case 2: //Depth
-                                    // Unlike the LOC depth, this value is not divided by ten
-                                    // before the unit conversion. For example, 15 stays 15 metres
-                                    // before being converted.
-                                    if (!double.TryParse(tokens[i], System.Globalization.NumberStyles.Number, new System.Globalization.NumberFormatInfo(), out value))
-                                        value = double.NaN;
-
-                                    var definition = this.Model.Capabilities.SupportedCategories.Last().SupportedValues.Single(v => v.Name == "Depth");
-                                    value = Devices.Utilities.ConvertValue((double)value, MeasurementUnit.Metre, definition.MeasurementUnit);
-
-                                    reading = new MeasurementReading
-                                    {
-                                        Definition = definition,
-                                        TimeStamp = DateTime.UtcNow,
-                                        Value = value
-                                    };
-                                    break;
-                                default:
-                                    // Fields after Depth are ignored.
-                                    continue;
-                            }
-
+                            reading = BuildReading(layout.CategoryName, layout.Fields[i], fields[i]);
                             currentValues.Add(reading.Definition.Name, reading);
                         }
                     }
@@ -583,6 +502,76 @@
         }
 
         /// <summary>
+        ///     Parse a numeric field. A new NumberFormatInfo uses '.' as the decimal point
+        ///     regardless of the device culture, and NumberStyles.Number allows the trailing
+        ///     line-end characters left on the last token.
+        /// </summary>
+        /// <param name="token">Field text</param>
+        /// <returns>Parsed value, or NaN if the field does not parse</returns>
+        private static double ParseNumber(String token)
+        {
+            double value;
+            if (!double.TryParse(token, System.Globalization.NumberStyles.Number, new System.Globalization.NumberFormatInfo(), out value))
+                value = double.NaN;
+
+            return value;
+        }
+
+        /// <summary>
+        ///     Find a definition inside the named category. Categories are found by name, so their
+        ///     order in the capabilities does not matter. Both lookups use Single, so a missing or
+        ///     duplicated name throws and the line is discarded.
+        /// </summary>
+        private IReadingDefinition FindDefinition(String categoryName, String definitionName)
+        {
+            return this.Model.Capabilities.SupportedCategories
+                .Single(c => c.Name == categoryName)
+                .SupportedValues.Single(v => v.Name == definitionName);
+        }
+
+        /// <summary>
+        ///     Build the reading for one positional field. Each field is converted on its own, so
+        ///     one unreadable field becomes NaN without dropping the others.
+        /// </summary>
+        private IReading BuildReading(String categoryName, MessageField field, String token)
+        {
+            var definition = FindDefinition(categoryName, field.DefinitionName);
+
+            object value;
+            switch (field.Conversion)
+            {
+                case FieldConversion.Number:
+                    value = ParseNumber(token);
+                    break;
+                case FieldConversion.Depth:
+                case FieldConversion.DepthInTenths:
+                    // A LOC depth that is positive is divided by ten, so 15 becomes 1.5 metres.
+                    // An ML depth is not divided, so 15 stays 15 metres. Zero, negative and NaN
+                    // values are never divided. The result is converted from metres into the
+                    // unit declared on the definition.
+                    double depth = ParseNumber(token);
+                    if (field.Conversion == FieldConversion.DepthInTenths && depth > 0)
+                        depth /= 10;
+
+                    double converted = Devices.Utilities.ConvertValue(depth, MeasurementUnit.Metre, definition.MeasurementUnit);
+                    value = converted;
+                    break;
+                default:
+                    // Text fields such as Gain keep the raw token, including any line-end
+                    // characters left on the last field of the line.
+                    value = token;
+                    break;
+            }
+
+            return new MeasurementReading
+            {
+                Definition = definition,
+                TimeStamp = DateTime.UtcNow,
+                Value = value
+            };
+        }
+
+        /// <summary>
         ///     Calculate XOR byte value of string input
         /// </summary>
         /// <param name="input">String to calculate checksum</param>
